Names derived from table mappings go wrong when a setting is blank. With dataverses in use and no bucket available, L returns a name that starts with the project separator. A flavor name without a flavor value leaves a trailing separator. A collection-only name is empty when the collection is blank, and V breaks on an array spec without a child path. A table with a Dataverse attribute but blank dfv also loses its configured collection to the table name. Blank parts should disappear together with their separator, and configured values should survive. Fully configured tables must keep their current names.

The job of L is to turn a registered entry into a name that can be used against the database, and its comment says that bucket, scope and collection are joined with empty parts skipped. That is only two thirds true. Scope and collection are each tested with Vb.hA before they are appended, but the bucket is taken as the starting value without any test. Whatever follows gets the separator in front of it, even when nothing stands before it.

An empty bucket is not a far-fetched state. Under useDataverse, the resolution in n takes the bucket from the Dataverse attribute or from dataversePath, and the rule that falls back to the table name applies to the bucket only without useDataverse. So a mapping with no bucket setting and no path reaches L with a blank bucket and a filled collection. One caller sets collection-only mode exactly when its dataverses are not null, so with null dataverses it takes the joined branch, which is where this hurts.

Take useDataverse on, collectionOnly off, a blank bucket, a blank scope and the collection "orders", with "." as project separator. Today projectName starts out blank, the scope is skipped, and the collection step produces ".orders". The caller that writes a reference as the name in brackets followed by the id column would then write "[.orders]". With the new lines the blank bucket joined with the blank scope stays blank, and joining that with "orders" gives "orders".

The same fault sits at the other end of the name. If the flavor name is not empty, L appends flavorSeparator and table.E without looking at table.E. An entry with bucket "b", no scope or collection, flavor name "type" and a blank flavor value comes out as "b." today. It should be "b", because a separator with nothing after it names nothing. The flavor name itself stays on the entry, so anyone who needs to know that a flavor field exists can still ask for it.

Since the same mistake appears at both ends, I prefer one small joining rule to two more if statements in L. The rule is that when either part is empty the other is returned alone, and only two real parts get a separator between them. L then reads as three joins: bucket with scope, that with collection, and the result with the flavor value. The emptiness test is Vb.hA, the one this code already applies to these fields, so the notion of empty does not shift.

I also considered filling the bucket in n so that it is never blank, for instance with the table name as in the non-dataverse case. That would invent a dataverse nobody configured and would change what the bucket accessor hands out. A bare collection name is honest: it says no dataverse is known and leaves the resolution to the connection. So the stored bucket stays as it is, and only the derived name changes.

Collection-only mode has its own variant. L uses table.B as it stands, so a blank collection gives a blank name, or just the separator and flavor value for a flavored entry. Mappings that pass through n get a collection under useDataverse, so this concerns entries registered directly with blank values. For those I let L fall through to the joined form: bucket "b", scope "s" and no collection give "b.s" instead of nothing. When the collection is there, the mode behaves as before.

The fourth spot is in n. When the Dataverse attribute is present, the collection variable is overwritten with the dfv value unconditionally. That is right when dfv is set. When it is blank, the overwrite throws away the collection already read from dgb, and the later fallback then finds an empty collection and puts the table name there. The user's setting vanishes without a word.

With the attribute "sales", dfv blank, dgb "orders" and a table called "Orders2024", the collection ends up as "Orders2024" today and the joined name is "sales.Orders2024". With the new lines the assignment happens only if dfv has a value, so "orders" survives and the name is "sales.orders". The collection accessor changes along with it, which is intended, since it reads the same field. If both dfv and dgb are blank, the table name still steps in.

The last spot is V for child tables. It takes L's name and appends parts of the split child path up to the index of the last '['. Whether anything is appended depends only on lastArray, not on whether there is a child path. With an empty path and a spec whose last '[' sits at 0, the loop runs once. If the split of an empty string yields one empty part, the result is "b_"; if it yields none, fullPath[0] is out of range. I have not settled which of the two applies, and neither is useful.

The new condition treats an empty child path like a missing array and returns L's name, "b" in this example. With that condition the nested branches and the tableName variable are no longer needed, so the method can return early and build the longer name afterwards. The documented case of project "b", child path "x_y" and a last '[' at 0 still gives "b_x", as the loop and its bound are the same.

I deliberately do not use the joining rule inside that loop. A child field may itself contain the table separator, for instance a leading underscore, and then an empty part in the middle of the split is part of a real name. Collapsing it would change names that work now. For the same reason a spec that points beyond a non-empty child path still fails as it does today, because that is a contradictory mapping and not a blank one.

One result deserves a remark: a scope without a bucket now gives "s.c" where it gave ".s.c". That is still an incomplete configuration, but it keeps everything the user did set, and dropping the scope silently would repeat the very fault being fixed in n. The comments need attention too, since L's description should mention the blank bucket, the blank flavor value and the collection-only exception, and n's should say when dgb is kept.

Tests should pin both sides. On the blank side: no bucket gives "orders", a blank flavor value gives "b", collection-only with a blank collection gives "b.s", a Dataverse attribute with blank dfv keeps the dgb collection, and an array spec with an empty child path gives L's name. On the stable side: "b.s.c", "b.c", a flavored name with a real value, a collection-only name, and the "b_x" child example should all come out exactly as they do now.

@@ -4,6 +4,7 @@
  * mappings via uQ.j and fill in bucket, scope and collection with fallbacks. The separator setters
  * and f (the dataverse path) should be called before loading or naming, since n, V and L read
  * them. Every lookup goes through y, which throws fD for names that were never registered.
+ * Settings that stay empty are left out of the names built by L, together with their separator.
  */
 using System;
 using ck200r.o200r;
@@ -123,9 +124,11 @@
 		/// <summary>
 		/// Resolves names with ordered fallbacks: bucket from dfv, else b; flavor name from pfC.h
 		/// of l, else the raw dgc value. With useDataverse, a Dataverse attribute becomes the
-		/// bucket and dfv the collection. An empty bucket then takes dataversePath, plus the scope
-		/// when it has two parts, and an empty collection takes the table name. Without
-		/// useDataverse, an empty bucket takes the table name.
+		/// bucket and dfv the collection; when dfv is empty, the collection configured in dgb is
+		/// kept. An empty bucket then takes dataversePath, plus the scope when it has two parts,
+		/// and an empty collection takes the table name. Without a dataversePath the bucket can
+		/// stay empty, and L then leaves it out of the name. Without useDataverse, an empty bucket
+		/// takes the table name.
 		/// </summary>
 		private void n(hnX mapping)
 		{
@@ -171,7 +174,12 @@
 			if (useDataverse && !Vb.hA(dataverseAttr))
 			{
 				bucket = Vb.Ue(mapping.QH(ppK.a), "");
-				dataverse = mapping.QH(ppK.dfv);
+				// an empty dfv must not discard the collection configured in dgb
+				string attrCollection = mapping.QH(ppK.dfv);
+				if (!Vb.hA(attrCollection))
+				{
+					dataverse = attrCollection;
+				}
 			}
 			// otherwise take bucket and scope from the configured dataverse path
 			if (Vb.hA(bucket) && useDataverse && dataversePath != null)
@@ -220,6 +228,24 @@
 			tables.L(name.ToLower(), table);
 		}
 
+		/// <summary>
+		/// Joins two parts of a derived name. When either part is empty the other one is returned
+		/// alone, so no separator is left without a part on each side. For example, with "." the
+		/// parts "b" and "c" give "b.c", "" and "c" give "c", and "b" and "" give "b".
+		/// </summary>
+		private static string joinParts(string left, string separator, string right)
+		{
+			if (Vb.hA(right))
+			{
+				return left;
+			}
+			if (Vb.hA(left))
+			{
+				return right;
+			}
+			return left + separator + right;
+		}
+
 		private ppw y(string name)
 		{
 			string nameLower = name.ToLower();
@@ -236,7 +262,8 @@
 		/// Appends to L's name the child path parts up to the index of the last '[' in the path
 		/// spec, after a trailing '[' is dropped. For example, project "b", child path "x_y" and
 		/// spec "[{[" trims to "[{"; the last '[' sits at 0, which gives "b_x". A spec of "{["
-		/// trims to "{" and gives "b".
+		/// trims to "{" and gives "b". An empty child path has no parts to append, so L's name is
+		/// returned alone whatever the spec says.
 		/// </summary>
 		public string V(string name)
 		{
@@ -253,66 +280,51 @@
 			}
 
 			int lastArray = pathSpec.LastIndexOf('['); //they can have either single [ (string case), or double [[ (array case), so we'll find it from here
-			string tableName;
-			if (lastArray == -1)
-			{
-				tableName = baseName;
-			}
-				
-			else
-			{
-				RJI retval = new RJI();
-
-				retval.DA(baseName);
-				for (int i = 0; i <= lastArray; i++)
-				{
-					retval.DA(tableSeparator);
-					retval.DA(fullPath[i]);
-				}
-
-				tableName = retval.ToString();
-			}
-
-			return tableName;
+			// without an array or without a child path there is nothing to append
+			if (lastArray == -1 || Vb.hA(table.v))
+			{
+				return baseName;
+			}
+
+			RJI retval = new RJI();
+			retval.DA(baseName);
+			for (int i = 0; i <= lastArray; i++)
+			{
+				retval.DA(tableSeparator);
+				retval.DA(fullPath[i]);
+			}
+
+			return retval.ToString();
 		}
 		
 		/// <summary>
-		/// With useDataverse and collectionOnly, only the collection is used. Otherwise bucket,
-		/// scope and collection are joined by projectSeparator with empty parts skipped, giving
-		/// "b.s.c" or "b.c". A non-empty flavor name appends flavorSeparator and the flavor value.
+		/// With useDataverse and collectionOnly, only the collection is used, unless it is empty.
+		/// Otherwise bucket, scope and collection are joined by projectSeparator with empty parts
+		/// skipped, giving "b.s.c", "b.c" or, without bucket and scope, "c". A non-empty flavor
+		/// name appends flavorSeparator and the flavor value; an empty flavor value appends
+		/// nothing.
 		/// </summary>
 		public string L(string name)
 		{
 			ppw table = y(name);
 			string projectName;
-			if (useDataverse && collectionOnly)
+			if (useDataverse && collectionOnly && !Vb.hA(table.B))
 			{
 				// use the collection name as-is
 				projectName = table.B;
 			}
 			else
 			{
-				projectName = table.y;
-				
-				if (!Vb.hA(table.D))
-				{
-					projectName = projectName + projectSeparator + table.D;
-				}
-				if (!Vb.hA(table.B))
-				{
-					projectName = projectName + projectSeparator + table.B;
-				}
-			}
-			string finalName;
+				projectName = joinParts(table.y, projectSeparator, table.D);
+				projectName = joinParts(projectName, projectSeparator, table.B);
+			}
+
+			// the flavor value only counts for tables with a flavor name
 			if (table.C.Equals(""))
 			{
-				finalName = projectName;
-			}
-			else
-			{
-				finalName = projectName + this.flavorSeparator + table.E;
-			}
-			return finalName;
+				return projectName;
+			}
+			return joinParts(projectName, this.flavorSeparator, table.E);
 		}
 
 		/// <summary>
